The speed order window can only be driven with the mouse. Traders who keep several of these windows open for quick entries have to aim at small buttons for every sell, buy, settlement or lot change, and nothing on screen suggests any other way. Please add keyboard shortcuts for refresh, sell, buy, the two settlements and settle-all, plus a way to step the lot size up and down from the keyboard. Show each key on its control. Holding a key down must never fire a burst of orders. Shortcuts must do nothing while the matching control is disabled, for example after the session has expired.

Every action in this window starts from a click handler today. btnSell_Click and btnBuy_Click call sendOrder with bSettle false. btnSettleSell_Click and btnSettleBuy_Click call it with true. btnSettleAll_Click queues a settle-all for mnCurrencyPairIndex, and btnRefresh_Click asks the linked form for account info and positions. The constructor only runs InitializeComponent and stores the login form. The class has no key handling at all, so in a window named for speed the mouse is the only input. The lot spinner changes only when it has focus.

I want the keys to work wherever focus sits inside the window, so the constructor sets KeyPreview and subscribes a KeyDown handler on the form. I give it the distinct name SpeedOrder_HotKeyDown so it cannot clash with any handler the designer file might already wire. The chosen keys are F5 for refresh, F6 for sell, F7 for buy, F8 for sell-settle, F9 for buy-settle, and Shift+F12 for settle-all. Settle-all closes every position of the pair, so it is the one key that needs a modifier. I avoid F4 because it opens the drop-down of the focused combo box, and F10 because Windows uses it for the menu. Ctrl+Up and Ctrl+Down step nudLots.

Each order key calls the existing click handler through a small helper instead of going around it. That way a shortcut follows exactly the path of a click: sendOrder captures the held lots, chooses REQ_SettleOrder or REQ_CreateOrder, and sets "注文中…". I could have used PerformClick on the buttons. Calling the handler directly is simpler and does not depend on which button class the Metro designer produced. The helper checks the control's Enabled flag first. When updateOrderInfo sees m_bSessionClosed it disables cmbPair, the order buttons and btnRefresh, so one check blocks every order and refresh shortcut once the order thread has ended, without a second copy of the session test.

Auto-repeat is the real danger. A held F6 sends repeated WM_KEYDOWN messages with no KeyUp in between, and WinForms' KeyEventArgs has no repeat flag. Without a guard, holding the key would queue one sell per repeat. I keep the last fired key in a field. The helper ignores a KeyDown whose KeyData equals it, and a KeyUp handler clears it. If the key is released while another window has focus, the KeyUp never arrives here, so Deactivate also clears the field. Otherwise the next real press of the same key would be swallowed. The helper marks the event Handled and SuppressKeyPress even when it ignores a repeat, so the focused control never sees the key.

Lot stepping deliberately allows repeats, since holding Ctrl+Up to climb is what a user expects. The new value is the current Value plus or minus one Increment, clamped to Minimum and Maximum. Assigning a Value outside that range would throw. The comment in sendOrder says the spinner allows 1 to 1000, and clamping to the control's own limits keeps the code right even if those limits change in the designer. Stepping also respects nudLots.Enabled.

Discoverability comes from a ToolTip that the window creates and owns. After the pair list is filled in SpeedOrder_Load, just before the timer starts, each button gets its key as a tooltip and the spinner gets "Ctrl+↑ / Ctrl+↓". I do not use lblStatus for a key guide. That label already carries order progress, results and the session-expired message, and a guide there would be overwritten at the first order. The ToolTip is disposed in SpeedOrder_FormClosed next to tmrUpdate.Stop, so closed windows do not keep it alive.

The shortcuts need no changes outside this class. Windows opened by cmbPair_SelectedIndexChanged run through the same constructor and Load, so they get keys and tooltips too. Nothing callers use changes: SetSiteName, SiteLogin, updateOrderInfo, processOrderCallBack, CloseDlg and the public fields stay as they are.

For example, with the spinner at 3 and focus on cmbPair, pressing F7 today does nothing in this window. With the change it calls btnBuy_Click, which builds an ORDER_INFO with lots 3 and hands it to REQ_CreateOrder, and the status shows "注文中…". If F7 stays down long enough to auto-repeat, the following KeyDowns carry the same KeyData and are ignored, so exactly one order is queued. Only after KeyUp does the next press order again. With the spinner at 1000, Ctrl+Up leaves it at 1000. At 1, Ctrl+Down leaves it at 1.

After the session expires, pressing Shift+F12 finds btnSettleAll disabled and does nothing. That matches the mouse, since the disabled button cannot be clicked either. btnLogout, btnMinimize and btnClose get no shortcuts, so leaving the window works exactly as before.

A test should open a window, send a KeyDown of F6 twice without a KeyUp, and check that only one settle or create request reaches the linked form. After a KeyUp, a further press should send a second request. It should also check that Ctrl+Up at the spinner's Maximum leaves Value unchanged, and that once the session-closed path has disabled the buttons no key queues anything.

@@ -37,11 +37,24 @@
         public bool bSiteLogin;
         FrmLogin m_frmLogin;
         SiteInfo m_siteInfo;
+        /// <summary>
+        /// ボタンとロット欄にショートカットキーを表示するツールチップ。
+        /// </summary>
+        ToolTip m_toolTipKeys = new ToolTip();
+        /// <summary>
+        /// 直前に実行したショートカットキー。押しっぱなしのキーリピートで注文が重ならないようにする。
+        /// </summary>
+        Keys m_heldHotKey = Keys.None;
 
         public SpeedOrder(FrmLogin frmLogin)
         {
             InitializeComponent();
             m_frmLogin = frmLogin;
+            // Keys pressed while any control has focus reach the form's handlers first.
+            this.KeyPreview = true;
+            this.KeyDown += SpeedOrder_HotKeyDown;
+            this.KeyUp += delegate { m_heldHotKey = Keys.None; };
+            this.Deactivate += delegate { m_heldHotKey = Keys.None; };
         }
 
         public bool SetSiteName(string site, string user, string pwd, bool bDemo)
@@ -87,6 +100,13 @@
             // index equals mnCurrencyPairIndex.
             cmbPair.SelectedIndex = mnCurrencyPairIndex;
             updateOrderInfo();
+            m_toolTipKeys.SetToolTip(btnRefresh, "F5");
+            m_toolTipKeys.SetToolTip(btnSell, "F6");
+            m_toolTipKeys.SetToolTip(btnBuy, "F7");
+            m_toolTipKeys.SetToolTip(btnSettleSell, "F8");
+            m_toolTipKeys.SetToolTip(btnSettleBuy, "F9");
+            m_toolTipKeys.SetToolTip(btnSettleAll, "Shift+F12");
+            m_toolTipKeys.SetToolTip(nudLots, "Ctrl+↑ / Ctrl+↓");
             tmrUpdate.Start();
         }
 
@@ -321,6 +341,7 @@
         private void SpeedOrder_FormClosed(object sender, FormClosedEventArgs e)
         {
             tmrUpdate.Stop();
+            m_toolTipKeys.Dispose();
             // Removal comes before the count check so that this window is not counted itself.
             m_linkedwebForm.removeSpeedOrderDlg(this);
             // ログイン中の最後の注文画面を閉じたらログアウトする。LogOutから閉じられた時はbSiteLoginがfalse。
@@ -340,5 +361,52 @@
         {
             CloseDlg();
         }
+
+        /// <summary>
+        /// ショートカットキー。F5更新、F6売、F7買、F8売決済、F9買決済、Shift+F12全決済、Ctrl+↑↓でロット増減。
+        /// </summary>
+        private void SpeedOrder_HotKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F5: runHotKey(e, btnRefresh, btnRefresh_Click); break;
+                case Keys.F6: runHotKey(e, btnSell, btnSell_Click); break;
+                case Keys.F7: runHotKey(e, btnBuy, btnBuy_Click); break;
+                case Keys.F8: runHotKey(e, btnSettleSell, btnSettleSell_Click); break;
+                case Keys.F9: runHotKey(e, btnSettleBuy, btnSettleBuy_Click); break;
+                case Keys.Shift | Keys.F12: runHotKey(e, btnSettleAll, btnSettleAll_Click); break;
+                case Keys.Control | Keys.Up: stepLots(e, 1); break;
+                case Keys.Control | Keys.Down: stepLots(e, -1); break;
+            }
+        }
+
+        void runHotKey(KeyEventArgs e, Control ctrl, EventHandler handler)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Auto-repeat of a held key gives no KeyUp in between, so it fires only once.
+            if (e.KeyData == m_heldHotKey)
+            {
+                return;
+            }
+            m_heldHotKey = e.KeyData;
+            // A disabled button (for example after the session closed) ignores its key as well.
+            if (ctrl.Enabled)
+            {
+                handler(ctrl, EventArgs.Empty);
+            }
+        }
+
+        void stepLots(KeyEventArgs e, int nDirection)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!nudLots.Enabled)
+            {
+                return;
+            }
+            decimal dNext = nudLots.Value + nudLots.Increment * nDirection;
+            nudLots.Value = Math.Max(nudLots.Minimum, Math.Min(nudLots.Maximum, dNext));
+        }
     }
 }
